A mesh copied by addSkinnedMeshTo can end up only half attached to the skeleton it moves to. Any bone the target lacks, such as a cape or strap bone, comes out as an empty entry, and the root bone still belongs to the source, which is destroyed by default. Callers should be able to ask for a copy that hangs entirely on the target: missing bones are added there under the matching parent with the same local pose, or under the root when no ancestor matches, and stay there afterwards. The root bone follows the same rule. Existing calls must behave as today.

The copy path resolves each source bone purely by name: processBonedObject takes the name of every entry in the source's bones and stores whatever findChildByName returns for it under root. When nothing matches, that search ends in null and the null goes straight into the array. That is fine for a mesh that uses exactly the skeleton it is moved to, but equipment often brings a few bones of its own, and those are the ones that get lost.

The root bone has a related problem. It is taken from the source renderer as it stands, with no lookup under root at all. Since addSkinnedMeshTo destroys the source object by default, a root bone that lives inside that object goes away with it, and the copy is left referring to a destroyed transform. So even a mesh whose bones all match is not fully carried by its new skeleton. I treat both as one gap: there is no way to ask for a copy that depends only on the target.

The tempting small answer is to bind an unmatched bone to its nearest matching ancestor. I reject that because the copy shares the source's sharedMesh, and the bind poses in that mesh are relative to each particular bone. If a cape bone's slot is filled with the spine, vertices expressed relative to the cape bone are placed relative to the spine, so they shift by the offset between the two. Correcting that means cloning the mesh and rewriting its bind poses. Adding a real transform with the same name and the same local position, rotation and scale under the matching parent keeps the offset, and the mesh can stay shared.

The new helper, findOrAddBone, therefore looks for a match first and returns it if there is one. Otherwise it creates an object with the source bone's name, resolves the source's parent by the same rule, attaches the new object there and copies the local pose. Resolving the parent recursively matters because a chain may be missing several links, and the bones array need not list parents before children.

The climb needs a definite end. I pass the transform of the object given to addSkinnedMeshTo as sourceTop, and when that is reached without a name match it stands for root. Otherwise the wrapper object of a piece of equipment would itself be planted into the skeleton. A transform without a parent is treated the same way, which covers a renderer whose bones sit outside the object that was passed in. Matching still comes before that check, so a top object that is itself a known bone resolves to its counterpart.

Take a source whose bones are Hips, Spine, Cape1 and Cape2, each the child of the one before, with Hips as root bone, and a target that has only Hips and Spine. With the present lines the copy's bones are Hips, Spine, null, null, and its root bone is the source's Hips. With addMissingBones set, the result is the target's Hips and Spine followed by a new Cape1 under Spine and a new Cape2 under that Cape1, and the root bone is the target's Hips. If Cape1 sits at local position (0, 0.2, -0.1) in the source, it sits at the same local position under the target's Spine.

If the array lists Cape2 before Cape1, resolving Cape2 creates Cape1 on the way, and the later lookup of Cape1 finds that one, so no duplicate appears. The same holds across calls: a second cape with the same bone names reuses the ones already added. The cost is that added bones stay on the skeleton when the mesh is removed, and that a reused bone keeps the pose it already has. I say in the summary that they stay, because removing them safely would mean knowing who else uses them.

Two limits remain. Names are still the only identity, so two different source bones sharing a name end up on one target bone, just as the lookup treats them now. And if the source object already sits under root, the search can match the source's own bones, which then disappear when it is destroyed. The option cannot repair that without changing the search itself, so the summary asks for a source outside root. A renderer with no root bone keeps none.

The option is a trailing parameter of addSkinnedMeshTo that defaults to false, so current calls compile unchanged and take the same name lookup and the same root bone assignment as before. Adding bones unconditionally would alter the target hierarchy for callers who never asked for it. I leave replaceSkinnedMesh alone: it reparents the given object rather than copying from it, so the source's transforms are not thrown away in the same manner. CostumeController calls it with three arguments, and that call is unaffected.

A test should pin down the four-bone case with the option off and on, checking the null entries and the source root bone in the first and the parents, names and local poses in the second. It should also cover the reversed bone order, a bone with no matching ancestor such as a Strap directly under the top object, which must land under root without the top object's name being added, and a second copy that adds nothing new. Because Destroy takes effect only later, the root bone check belongs after a frame has passed.

@@ -2,7 +2,8 @@
  * Rebinds skinned meshes to another skeleton by matching bone names. addSkinnedMeshTo copies the
  * first renderer it finds into a new object under parent. replaceSkinnedMesh instead reparents the
  * given object and rewires its own renderer. Both resolve every bone through findChildByName, a
- * depth-first search of root.
+ * depth-first search of root. On request addSkinnedMeshTo also adds the bones that root lacks, so
+ * that the copy hangs entirely on the target skeleton.
  */
 using UnityEngine;
 
@@ -10,14 +11,20 @@
 {
     public static class SkinnedMeshTools
     {
-        public static GameObject addSkinnedMeshTo(GameObject obj, Transform parent, Transform root, bool shouldDestroyObj = true)
+        /// <summary>
+        /// With addMissingBones set, bones without a counterpart under root are added there with
+        /// their local pose, and rootBone is resolved under root as well. Added bones stay on the
+        /// skeleton when the mesh is removed. obj should not itself sit under root, because its own
+        /// bones would then be found as matches.
+        /// </summary>
+        public static GameObject addSkinnedMeshTo(GameObject obj, Transform parent, Transform root, bool shouldDestroyObj = true, bool addMissingBones = false)
         {
             GameObject meshObject = null;
             SkinnedMeshRenderer[] renderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
             // Only the first renderer is used, and an object with none throws an out-of-range
             // exception here.
             SkinnedMeshRenderer renderer = renderers[0];
-            meshObject = processBonedObject(renderer, parent, root);
+            meshObject = processBonedObject(renderer, parent, root, obj.transform, addMissingBones);
             if (shouldDestroyObj)
             {
                 // Destroying the source happens after the copy has already taken its mesh,
@@ -45,10 +52,10 @@
         }
 
         /// <summary>
-        /// Parameters are typed object and cast at each use, so an argument of the wrong type
-        /// throws InvalidCastException.
+        /// smr, parent and root are typed object and cast at each use, so an argument of the wrong
+        /// type throws InvalidCastException. sourceTop is only used when addMissingBones is set.
         /// </summary>
-        private static GameObject processBonedObject(object smr, object parent, object root)
+        private static GameObject processBonedObject(object smr, object parent, object root, Transform sourceTop, bool addMissingBones)
         {
             GameObject meshObject = new GameObject(((SkinnedMeshRenderer)smr).gameObject.name);
             Transform meshTransform = meshObject.transform;
@@ -58,12 +65,21 @@
             Transform[] bones = new Transform[((SkinnedMeshRenderer)smr).bones.Length];
             for (int i = 0; i < ((SkinnedMeshRenderer)smr).bones.Length; i++)
             {
-                bones[i] = findChildByName(((SkinnedMeshRenderer)smr).bones[i].name, (Transform)root);
+                Transform sourceBone = ((SkinnedMeshRenderer)smr).bones[i];
+                bones[i] = addMissingBones
+                    ? findOrAddBone(sourceBone, sourceTop, (Transform)root)
+                    : findChildByName(sourceBone.name, (Transform)root);
             }
             SkinnedMeshRenderer renderer = meshObject.AddComponent<SkinnedMeshRenderer>();
             renderer.materials = ((SkinnedMeshRenderer)smr).materials;
-            // rootBone still points at the source's bone and is not looked up under root.
-            renderer.rootBone = ((SkinnedMeshRenderer)smr).rootBone;
+            // Without addMissingBones, rootBone still points at the source's bone and is not looked
+            // up under root.
+            Transform rootBone = ((SkinnedMeshRenderer)smr).rootBone;
+            if (addMissingBones && rootBone != null)
+            {
+                rootBone = findOrAddBone(rootBone, sourceTop, (Transform)root);
+            }
+            renderer.rootBone = rootBone;
             renderer.bones = bones;
             renderer.sharedMesh = ((SkinnedMeshRenderer)smr).sharedMesh;
             return meshObject;
@@ -90,5 +106,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the node under root named like source. If there is none, adds one with the same
+        /// local pose below the counterpart of source's parent, adding missing parents as well.
+        /// </summary>
+        private static Transform findOrAddBone(Transform source, Transform sourceTop, Transform root)
+        {
+            Transform match = findChildByName(source.name, root);
+            if (match != null)
+            {
+                return match;
+            }
+            // The top of the source stands for root, so it is never added to the skeleton itself.
+            if (source == sourceTop || source.parent == null)
+            {
+                return root;
+            }
+            Transform bone = new GameObject(source.name).transform;
+            bone.parent = findOrAddBone(source.parent, sourceTop, root);
+            // The mesh keeps its bind poses, so the bone needs the same offset from its parent.
+            bone.localPosition = source.localPosition;
+            bone.localRotation = source.localRotation;
+            bone.localScale = source.localScale;
+            return bone;
+        }
     }
 }
